On the plant details screen, the update and remove buttons both stay available while an update of the downloaded plant is running. A second tap on update starts another update on top of the first, and a tap on remove can start deleting the very plant that is being updated. Both buttons should be unavailable from the moment an update starts until it ends, whether it succeeds or fails. Afterwards update is available again, and remove is in whatever state the screen's presenter last asked for, including a request made during the update.

The update button's click handler awaits presenter.UpdatePlant() and does nothing else, and the remove button's handler calls presenter.DeleteDownloadedPlant() directly. Awaiting inside the handler does not hold the screen: control goes back to Android at the first incomplete await, so both buttons keep accepting taps. Nothing in the view records that an update has begun. The presenter may have some protection of its own, which would have to be checked, but the user would still see two live buttons that should not be used at that point.

The need is therefore a view that knows an update is in progress and shows it on both buttons. The fragment is a good place for this, because it already holds the task returned by UpdatePlant and so knows when the work starts and when it finishes. Adding a new view method for the presenter to call would widen IPlantDetailsView and reach into other files, for a fact that the click handler can observe by itself. Turning the buttons off relies on UpdatePlant's task lasting as long as the update; that is probably so, but it is the one assumption I want confirmed in the presenter.

Remove is the delicate part, since its state already belongs to the presenter through SetDeleteButtonEnabled. If I simply turned the button off before the await and on again after it, I would overrule a presenter that wants it off. So I keep two facts apart: what the presenter last asked for, and whether an update is running. One small method derives both buttons from them. Update is on when no update runs; remove is on when the presenter allows it and no update runs.

Take a presenter that calls SetDeleteButtonEnabled(true) in the middle of an update. Today that assigns true to deleteButton.Enabled, and the button is live at once. With the new code the true is recorded, the button stays off because an update is running, and it comes on when the update ends. With SetDeleteButtonEnabled(false) in the middle of an update, the button is off today and remains off both during and after the update under the new code. Outside an update, either value reaches the button immediately, just as it does now.

Two quick taps on update are the other example. Today each tap calls presenter.UpdatePlant(), so there are two calls. Disabling the button covers nearly all of this, but Android can already have a click queued when the button goes off, and a queued click is still delivered. For that reason the update path also returns early when an update is running, and the remove handler checks the same thing. Two taps during one update then give one call.

Failure needs care as well. If UpdatePlant throws, the buttons must not stay off for the rest of the screen's life, so the reset sits in a finally block. I add no catch: the exception leaves the async handler as it does today, and error reporting is not altered.

The view can also be built again while the same fragment object lives on, and an update may still be running then. OnCreateView therefore applies the current state to the fresh buttons before it returns. It first takes the remove button's starting state from the inflated layout, so that a layout which starts it disabled keeps that until the presenter speaks. When the update ends, the fields point at the newest buttons, and those are the ones that get refreshed.

Callers are unaffected: SelectPlantFragment navigates with new PlantDetailsFragment(), and no constructor argument is introduced. A test with a presenter whose update can be held open should pin down four things: both buttons are off during the update, a second update tap makes no second call, a presenter request made meanwhile takes effect afterwards, and a thrown exception still brings the buttons back.

@@ -7,6 +7,7 @@
  * the presenter's listeners act only while the fragment is shown.
  */
 using System;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -28,7 +29,12 @@
         private readonly HierarchyPlantDetailsPresenter presenter;
         private ProgressBar loadingSpinner;
         private LinearLayout itemsLayout;
+        private Button updateButton;
         private Button deleteButton;
+        // The presenter's last word on the delete button, kept apart from what the button shows,
+        // because a running update turns the button off whatever the presenter asked for.
+        private bool deleteAllowed;
+        private bool updateRunning;
 
         public PlantDetailsFragment()
         {
@@ -40,14 +46,49 @@
             var view = inflater.Inflate(Resource.Layout.fragment_plant_details, container, false);
             loadingSpinner = view.FindViewById<ProgressBar>(Resource.Id.loading_spinner);
             itemsLayout = view.FindViewById<LinearLayout>(Resource.Id.plant_details_items);
-            var updateButton = view.FindViewById<Button>(Resource.Id.update_plant_button);
+            updateButton = view.FindViewById<Button>(Resource.Id.update_plant_button);
             updateButton.Text = TK.Assets.AssetsPlantDetailsUpdateButtonTitle.Translate();
-            updateButton.Click += async (s, e) => await presenter.UpdatePlant();
+            updateButton.Click += async (s, e) => await UpdatePlant();
             deleteButton = view.FindViewById<Button>(Resource.Id.delete_plant_button);
             deleteButton.Text = TK.Assets.RemoveDownload.Translate();
-            deleteButton.Click += (s, e) => presenter.DeleteDownloadedPlant();
+            deleteButton.Click += (s, e) =>
+            {
+                if (!updateRunning)
+                    presenter.DeleteDownloadedPlant();
+            };
+            // The layout gives the first state; an update may still run from an earlier view.
+            deleteAllowed = deleteButton.Enabled;
+            RefreshButtons();
 
             return view;
+        }
+
+        /// <summary>
+        /// Runs the presenter's update with both buttons off until it ends, also when it fails.
+        /// </summary>
+        private async Task UpdatePlant()
+        {
+            // A click that was queued before the button went off still arrives here.
+            if (updateRunning)
+                return;
+
+            updateRunning = true;
+            RefreshButtons();
+            try
+            {
+                await presenter.UpdatePlant();
+            }
+            finally
+            {
+                updateRunning = false;
+                RefreshButtons();
+            }
+        }
+
+        private void RefreshButtons()
+        {
+            updateButton.Enabled = !updateRunning;
+            deleteButton.Enabled = deleteAllowed && !updateRunning;
         }
 
         public override async void OnResume()
@@ -95,7 +136,9 @@
 
         public void SetDeleteButtonEnabled(bool enabled)
         {
-            deleteButton.Enabled = enabled;
+            // Recorded even while an update runs, and shown once that update has ended.
+            deleteAllowed = enabled;
+            RefreshButtons();
         }
 
         public void ConfirmDelete(XString title, XString message, Action<bool> onResult)
